The survive-N-turns goal never stops listening for game-loop ends. After the target is reached, its counter keeps climbing, so progress can read "5/3". A target of zero, or a negative one, never completes, because only exact equality triggers completion. Activating the goal twice counts every turn twice. A goal destroyed mid-mission leaves its board-event handlers and the pending token tween behind. The goal needs a clean lifecycle. It should stop at its target, clamp a non-positive target to zero and complete it, ignore repeated activation, and detach itself when destroyed.

Today InitOnGoalActivation subscribes TurnSurvived to BoardGameController.Instance.OnGameLoopEnd and sets GoalToReachCount to turnsToSurvive. Nothing ever removes that subscription. TurnSurvived raises GoalCompletedCount on every loop end. Completion starts only when the count equals GoalToReachCount. At that point it sets IsDone and hooks ChangeTokens to OnNewCharacterSelected. ChangeTokens unhooks itself, gathers the IChangeStatus components and either finishes at once or starts a DOVirtual delayed call that ends in CompleteGoal.

The comment above the check admits the first problem: later loop ends still raise the count. With turnsToSurvive at 3, loop ends one to three take GoalCompletedCount to 1, 2 and 3, and the third starts completion. Loop ends four and five push it to 4 and 5, and NotifyChange fires each time. Anything that shows GoalCompletedCount against GoalToReachCount would probably read 5 of 3. The handler also keeps running for the rest of the mission for no purpose.

The equality test causes the second problem. If turnsToSurvive is 0, the first loop end makes the count 1, and 1 never equals 0 again, so the goal never completes. A negative value fails the same way. A designer who sets zero on purpose, to mean the goal is finished as soon as it is activated, gets a goal that cannot be finished. I want a non-positive target clamped to zero with Mathf.Max, and that case should go straight into the completion flow at activation. Clamping also means GoalToReachCount can no longer be negative, and a caller would notice that.

Third, InitOnGoalActivation has no guard. If the mission logic activates the goal a second time, which is probably possible when goals are re-triggered, the same handler is subscribed twice and each loop end counts double. Fourth, a destroyed goal object leaves TurnSurvived, and possibly ChangeTokens, attached to the board controller. It also leaves the delayed tween pending, which would call CompleteGoal on a dead component.

I could just swap == for >= and call it done. That fixes the zero target only in the sense that the first loop end completes it, which is a turn late, and it does nothing about the ever-running handler. I could also unsubscribe inside the equality branch, but that still leaves double activation and teardown unsolved. The real gap is that the goal has no notion of what it is subscribed to. So I will track the two subscriptions with two flags, _countingTurns and _waitingForCharacterSelection. Small StartCountingTurns and StopCountingTurns helpers will only touch OnGameLoopEnd when the flag says a change is needed. That makes double activation harmless and lets cleanup happen in one place.

The completion trigger moves into a BeginCompletion method. It stops the turn counting, sets IsDone as before, and subscribes ChangeTokens to OnNewCharacterSelected only if it is not already waiting. Both TurnSurvived and the zero-target branch of InitOnGoalActivation use it, so both go through the same token flow and the same character-selection wait. ChangeTokens keeps unhooking itself first and now also clears _waitingForCharacterSelection. The existing comments about IsDone being set early and CompleteGoal moving the camera stay true, so I keep the order of IsDone, token change and CompleteGoal untouched.

Inside TurnSurvived, the first check returns early, after stopping the counting, when the count has already reached the target. That covers a loop-end event already being dispatched when the unsubscribe happens, which depends on how BoardGameController raises the event, and it covers a re-activation after completion. After the increment, the test becomes >= instead of ==. With the early return in place the two behave the same for positive targets, but >= states the intent more clearly. NotifyChange still runs after a counted turn, exactly as now, and it does not run when the early return fires.

In the zero case, InitOnGoalActivation calls BeginCompletion and then NotifyChange, so listeners learn at once that the goal is done. It skips StartCountingTurns entirely. For turnsToSurvive of 0, the goal today stays open forever with a count that keeps rising. With the new code IsDone is true right at activation, the count stays 0 of 0, and tokens change on the next character selection.

For teardown, the DOVirtual.DelayedCall result is kept in _showChangedTokensTween and cleared when the callback runs. A private OnDestroy kills the tween if it is still pending. Then, if BoardGameController.Instance still exists, OnDestroy stops the turn counting and removes ChangeTokens when it is waiting. The null check matters because scene unloading probably destroys the controller and the goals in no fixed order. MissionGoal is probably a MonoBehaviour, since the goal relies on serialized fields and GetComponent-based tokens. I still have to check that the base class declares no OnDestroy of its own; if it does, this one should call or override it.

The unused _survivedTurns field stays. No other code can rely on it, since it is private, and GoalCompletedCount already serves as the counter. I leave the public surface unchanged: GoalType, InitOnGameStart, InitOnGoalActivation and CompleteGoal keep their signatures. InitOnGameStart's colouring of doors is unaffected.

Take turnsToSurvive at 2 with the goal activated once. Loop end one gives count 1 and a notification. Loop end two gives count 2, completion starts, counting stops, and a notification fires. Loop end three is never delivered to the goal, so the count stays 2. Today it would become 3 and notify again. If the same goal were activated twice, today each loop end adds 2, the count jumps 0, 2, 4, and equality at 2 fires on the first loop end. The new guard keeps it at one per turn.

A test should pin down these cases. For a target of 3, the count stops at 3 and no NotifyChange fires after the third loop end. Target 0 and target -1 both mark the goal done at activation with GoalToReachCount 0. Two activations still count one per loop end. Destroying the goal while it waits for character selection, or during the token delay, leads to no ChangeTokens or CompleteGoal call afterwards.

@@ -20,6 +20,9 @@
         GameObject[] tokensToChangeOnGoalComplete;
 
         private int _survivedTurns;
+        private bool _countingTurns;
+        private bool _waitingForCharacterSelection;
+        private Tween _showChangedTokensTween;
 
         public override MissionGoalType GoalType => MissionGoalType.survive_n_turns;
 
@@ -45,31 +48,67 @@
 
         public override void InitOnGoalActivation()
         {
+            GoalToReachCount = Mathf.Max(0, turnsToSurvive);
+            if (GoalToReachCount == 0)
+            {
+                // Nothing to survive: go straight into the completion flow.
+                BeginCompletion();
+                NotifyChange();
+                return;
+            }
+            StartCountingTurns();
+        }
+
+        private void StartCountingTurns()
+        {
+            if (_countingTurns)
+                return;
             BoardGameController.Instance.OnGameLoopEnd += TurnSurvived;
-            GoalToReachCount = turnsToSurvive;
+            _countingTurns = true;
+        }
+
+        private void StopCountingTurns()
+        {
+            if (!_countingTurns)
+                return;
+            BoardGameController.Instance.OnGameLoopEnd -= TurnSurvived;
+            _countingTurns = false;
         }
 
         private void TurnSurvived()
         {
+            // Counting stops once the target is reached; a loop end arriving after that must not
+            // push the count past the target.
+            if (GoalCompletedCount >= GoalToReachCount)
+            {
+                StopCountingTurns();
+                return;
+            }
             GoalCompletedCount++;
-            // Equality makes this fire only on the loop end that brings the count to the target;
-            // later loop ends only raise the count.
-            if (GoalCompletedCount == GoalToReachCount)
-            {
-                // IsDone is set here, before the token changes start. CompleteGoal sets it again
-                // later and moves the camera.
-                IsDone = true;
-                // Token changes wait until a new character is selected; the handler then removes
-                // itself.
-                BoardGameController.Instance.BoardPlayerTurn.OnNewCharacterSelected += ChangeTokens;
-            }
+            if (GoalCompletedCount >= GoalToReachCount)
+                BeginCompletion();
                 
             NotifyChange();
+        }
+
+        private void BeginCompletion()
+        {
+            StopCountingTurns();
+            // IsDone is set here, before the token changes start. CompleteGoal sets it again
+            // later and moves the camera.
+            IsDone = true;
+            if (_waitingForCharacterSelection)
+                return;
+            // Token changes wait until a new character is selected; the handler then removes
+            // itself.
+            BoardGameController.Instance.BoardPlayerTurn.OnNewCharacterSelected += ChangeTokens;
+            _waitingForCharacterSelection = true;
         }
 
         void ChangeTokens()
         {
             BoardGameController.Instance.BoardPlayerTurn.OnNewCharacterSelected -= ChangeTokens;
+            _waitingForCharacterSelection = false;
             Queue<IChangeStatus> tokensToChange = new Queue<IChangeStatus>();
             foreach (GameObject go in tokensToChangeOnGoalComplete)
             {
@@ -82,9 +121,10 @@
             ChangingTokensManager changeManager = new ChangingTokensManager();
 
             if (tokensToChange.Count > 0)
-                DOVirtual.DelayedCall(SHOW_CHANGED_TOKENS_DELAY,
+                _showChangedTokensTween = DOVirtual.DelayedCall(SHOW_CHANGED_TOKENS_DELAY,
                 () =>
                 {
+                    _showChangedTokensTween = null;
                     changeManager.ChangeTokens(tokensToChange, CompleteGoal);
                 });
             else
@@ -107,5 +147,24 @@
                 CameraMover.Instance.MoveToTarget(character.Positon);
             }
         }
+
+        private void OnDestroy()
+        {
+            if (_showChangedTokensTween != null)
+            {
+                _showChangedTokensTween.Kill();
+                _showChangedTokensTween = null;
+            }
+            // Scene teardown can destroy the board controller first; only detach from its events
+            // while it is still around.
+            if (BoardGameController.Instance == null)
+                return;
+            StopCountingTurns();
+            if (_waitingForCharacterSelection)
+            {
+                BoardGameController.Instance.BoardPlayerTurn.OnNewCharacterSelected -= ChangeTokens;
+                _waitingForCharacterSelection = false;
+            }
+        }
     }
 }
